A NFC-e whose transmission fails ends up with its rebuilt XML held only as text in XmlEnvio, and the same happens to the sent XML when file saving is turned off. TransmitirNFCeContigencia accepts only a path to an existing file, so these notes cannot be resent. It should also resend a note whose XmlEnvio holds the complete envelope text, exactly as stored, and refuse with a clear Motivo text that lacks the transmission envelope. For emitters in UF 41, the rebuilt text must carry the same NFe namespace declaration as the first send. Resending from files must not change.

TransmitirNFCeContigencia treats nfce.XmlEnvio as a file path and nothing else. It asks System.IO.File.Exists about the value and throws "Não foi possivel carregar o XML de Envio" when the answer is no; otherwise it loads the file and hands the document to TransmitirNFE. Any exception ends up in nfce.Motivo behind the prefix "Erro:".

TransmitirNFCe, however, does not always leave a path there. With salvarAquivosXML true it stores what SalvarXML returns, but the comment beside that branch says the property otherwise holds the raw XML text. The failure branch is the sharper case: after rebuilding the envelope it always assigns xmlEsqueletoNFCe.InnerXml and returns, whatever the saving option was, and its own comment says the rebuilt XML is not saved to disk on that path.

So the notes that most need a later resend are the ones the resend method refuses. The header says that a failed send marks the note for offline contingency and rebuilds the XML so the access key reflects the new emission type. The only copy of that rebuilt document is a string, and the one method meant to send it later looks for a file by that name.

One way out is to save the rebuilt envelope and put the path in XmlEnvio. I decide against it. A caller that reads XmlEnvio after a failed send gets XML text today and may well be storing it, so swapping it for a path would change what that caller keeps. It also would not help callers who switch saving off, and it would bring a disk write, with its own ways to fail, into the branch that handles a failure.

Teaching the resend to accept both forms covers every case without altering what XmlEnvio means to anybody. CarregarXmlEnvioNFCe asks File.Exists first, so an existing file is loaded with the same plain Load call as now. Only when there is no such file does it look at the value as content, and it does so only if the first character after leading whitespace is "<". Anything else, including null, raises the same message as today.

Take XmlEnvio equal to "C:\notas\env_1.xml" with no file at that place. Under the present lines File.Exists is false and Motivo becomes "Erro:Não foi possivel carregar o XML de Envio". Under the new ones File.Exists is still false, the value starts with "C" and not "<", and Motivo comes out identical. If the file does exist, both versions load it and go on to TransmitirNFE.

Now take XmlEnvio holding a whole envelope, say a string that begins with "<soap:Envelope" and contains a signed NFe. Today File.Exists returns false for that string, because no file has such a name, and the note gets the same "não foi possivel" message although its XML is right there. With the change the string passes the "<" test, is parsed by LoadXml, and the resulting document goes to TransmitirNFE exactly as a loaded file would.

The document is already signed, so the parse must not disturb it. XmlDocument discards whitespace-only nodes by default, and any such node inside the signed element would be part of what the signature covers. I therefore set PreserveWhitespace to true before LoadXml. I leave the file branch on the default, since that is how files are read now and I have no reason to alter what is sent from them. The outer Trim touches only whitespace around the document, which LoadXml would otherwise reject ahead of an XML declaration.

Accepting text opens one trap. The generators probably leave the signed batch in XmlEnvio before the envelope is stored there, so a note that stops between those two steps, for instance on schema validation, could carry a batch with no envelope. Until now it was refused for not being a file. Sending it would be pointless, so if the root element is enviNFe, the schema's name for the batch, the loader throws "O XML de Envio não contém o envelope de transmissão". That check applies to text only; files keep going out unquestioned as they do today. I still have to confirm that the envelope builders put their own root around the batch, which their name and the UF argument they receive strongly suggest.

There is a second gap that only matters once the text can be sent. For emitter UF code 41, TransmitirNFCe adds an explicit xmlns attribute to every NFe element of the envelope it first builds. The rebuild in the failure branch calls CriarEnvelope_4_00 and then goes straight to InnerXml, so that attribute is missing from the stored text. A resend for that state would then carry a different form from the one the code deliberately prepares for the normal send.

I move that block into AjustarXmlnsEnvelope and call it in both places. Copying the loop into the catch branch would work, but two copies of a state-specific rule invite exactly the omission that exists now. Applying it at resend time would be another option, yet it would alter a stored document just before sending and would also reach files, which I want left alone. The helper returns at once for any code other than 41, so a note from UF 35 gets the same text as before. For UF 41, the text in XmlEnvio after a failed send does gain the declaration on the NFe element, and a caller comparing that string would notice.

The attribute survives the trip through a string. It is a real attribute node in the document, InnerXml writes it out, and LoadXml reads it back as an attribute. Nothing in the resend regenerates or signs again, so the key and signature are those of the stored document. A malformed string that starts with "<" makes LoadXml throw, and the existing catch turns that into Motivo like every other failure.

Three comments become false and need to follow: the header's statement that the method resends the XML file, the summary that says XmlEnvio must exist as a file, and the remark near the saving branch that the value is later treated as a path. The signatures of both public methods stay as they are, and the known callers that generate a document through GerarNFCe_4_00 are not involved.

Tests should pin down the loading choices: an existing file still loads, a missing path gives the old message, envelope text reaches transmission, and a bare enviNFe text gives the new message in Motivo. One more should force a failed send for UF 41 and check that the NFe element in XmlEnvio declares the namespace, next to one for another UF where the text has no such addition. The transmission itself goes through a Transmissao created inside the method, so proving the positive text case probably needs a local endpoint or a check that Motivo is no longer the loading error.

@@ -6,7 +6,8 @@
  * When the send fails, the note is marked for offline contingency and the XML is rebuilt so the
  * access key reflects the new emission type. GerarNFCe_4_00 fills the schema objects through the
  * CriarTag_* builders, serializes and signs them, then round-trips the XML to attach the QR-code
- * block. TransmitirNFCeContigencia later resends the XML file stored for a note.
+ * block. TransmitirNFCeContigencia later resends the XML stored for a note, kept either as a
+ * file or as the envelope text itself.
  */
 using Jalritor.NF_e.Entidade;
 using Jalritor.NF_e.ImpressaoNFCe;
@@ -25,9 +26,10 @@
         public bool _enviarSemGtinEmProdutosSemCodigoBarras;
 
         /// <summary>
-        /// Resends an already generated note by loading the XML found at nfce.XmlEnvio, which must
-        /// exist as a file. Nothing is regenerated or re-signed here. Any failure, including a
-        /// missing file, is reported only through nfce.Motivo and never thrown to the caller.
+        /// Resends an already generated note from nfce.XmlEnvio, which holds either the path of an
+        /// existing file or the text of the whole envelope, as TransmitirNFCe leaves it after a
+        /// failed send. Nothing is regenerated or re-signed here. Any failure, including a missing
+        /// file, is reported only through nfce.Motivo and never thrown to the caller.
         /// </summary>
         public void TransmitirNFCeContigencia(Jalritor.NF_e.Entidade.NFe nfce, X509Certificate2 certificado)
         {
@@ -37,12 +39,7 @@
                 string url = WebServiceURL.DefineURLAutorizacao(nfce);
 
                 XmlDocument xmlRetEnvioNFCe;
-                XmlDocument xmlEnvioNFCe = new XmlDocument();
-
-                if (!System.IO.File.Exists(nfce.XmlEnvio))
-                    throw new Exception("Não foi possivel carregar o XML de Envio");
-
-                xmlEnvioNFCe.Load(nfce.XmlEnvio);
+                XmlDocument xmlEnvioNFCe = CarregarXmlEnvioNFCe(nfce.XmlEnvio);
 
                 xmlRetEnvioNFCe = new Transmissao().TransmitirNFE(xmlEnvioNFCe, certificado, url, null, nfce.TransmitirNFe4_00);
 
@@ -53,6 +50,57 @@
             catch (Exception ex)
             {
                 nfce.Motivo = "Erro:" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Loads the document to resend. An existing file always wins; otherwise the value is
+        /// taken as XML text when it starts with a tag. Throws when it is neither of them.
+        /// </summary>
+        private XmlDocument CarregarXmlEnvioNFCe(string xmlEnvio)
+        {
+            XmlDocument xmlEnvioNFCe = new XmlDocument();
+
+            if (System.IO.File.Exists(xmlEnvio))
+            {
+                xmlEnvioNFCe.Load(xmlEnvio);
+                return xmlEnvioNFCe;
+            }
+
+            if (string.IsNullOrEmpty(xmlEnvio) || !xmlEnvio.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                throw new Exception("Não foi possivel carregar o XML de Envio");
+
+            // The text is already signed, so whitespace inside it must reach the server untouched.
+            xmlEnvioNFCe.PreserveWhitespace = true;
+            xmlEnvioNFCe.LoadXml(xmlEnvio.Trim());
+
+            // A batch that never received its envelope cannot be transmitted as it is.
+            if (xmlEnvioNFCe.DocumentElement.LocalName == "enviNFe")
+                throw new Exception("O XML de Envio não contém o envelope de transmissão");
+
+            return xmlEnvioNFCe;
+        }
+
+        /// <summary>
+        /// Only for emitter UF code 41, gives every NFe element in the envelope an explicit xmlns
+        /// attribute. It is appended after serialization, so each envelope built for a note needs
+        /// its own call, including the one rebuilt after a failed send.
+        /// </summary>
+        private void AjustarXmlnsEnvelope(NFe nfce, XmlDocument xmlEsqueletoNFCe)
+        {
+            if (nfce.Ide_CodUFEmitente != 41)
+                return;
+
+            //adiciona atributo em tag no XML
+            XmlNodeList elemList = xmlEsqueletoNFCe.GetElementsByTagName("NFe");
+            if (elemList != null)
+            {
+                foreach (XmlNode item in elemList)
+                {
+                    XmlAttribute idAttrib = xmlEsqueletoNFCe.CreateAttribute("xmlns");
+                    idAttrib.InnerText = "http://www.portalfiscal.inf.br/nfe";
+                    item.Attributes.Append(idAttrib);
+                }
             }
         }
 
@@ -96,23 +144,7 @@
                     xmlEsqueletoNFCe = CriarEnvelope_4_00(xmlEnvioNFCe, nfce.Ide_CodUFEmitente.ToString());
                 }
 
-                // Only for emitter UF code 41, every NFe element in the envelope gets an explicit
-                // xmlns attribute. This is appended after serialization, so it exists in this
-                // XmlDocument only.
-                if (nfce.Ide_CodUFEmitente == 41)
-                {
-                    //adiciona atributo em tag no XML
-                    XmlNodeList elemList = xmlEsqueletoNFCe.GetElementsByTagName("NFe");
-                    if (elemList != null)
-                    {
-                        foreach (XmlNode item in elemList)
-                        {
-                            XmlAttribute idAttrib = xmlEsqueletoNFCe.CreateAttribute("xmlns");
-                            idAttrib.InnerText = "http://www.portalfiscal.inf.br/nfe";
-                            item.Attributes.Append(idAttrib);
-                        }
-                    }
-                }
+                AjustarXmlnsEnvelope(nfce, xmlEsqueletoNFCe);
 
                 // Schema validation runs only for layout 4.00; a validation exception skips
                 // transmission and lands in the outer catch.
@@ -123,7 +155,7 @@
 
                 // When saving, XmlEnvio receives whatever SalvarXML returns for the file written
                 // under the emission-date folder; otherwise it holds the raw XML text.
-                // TransmitirNFCeContigencia later treats XmlEnvio as a file path.
+                // TransmitirNFCeContigencia later accepts XmlEnvio in either form.
                 if (salvarAquivosXML)
                 {
                     Patch_Arquivos patch_Arquivos = new Patch_Arquivos(nfce.Ide_DataHoraEmissao, nfce.Path_Salvar);
@@ -176,9 +208,14 @@
                         xmlEsqueletoNFCe = CriarEnvelope_4_00(xmlEnvioNFCe, nfce.Ide_CodUFEmitente.ToString());
                     }
 
+                    // The rebuilt envelope is what gets resent later, so it needs the same
+                    // adjustment as the first one.
+                    AjustarXmlnsEnvelope(nfce, xmlEsqueletoNFCe);
+
                     nfce.XmlEnvio = xmlEsqueletoNFCe.InnerXml;
                     // Returning here skips ProcessarRetorno. The rebuilt XML is kept only as text
                     // in XmlEnvio and is not saved to disk on this path.
+                    // TransmitirNFCeContigencia resends it from that text.
                     return nfce;
                 }
 
